When the server stays unreachable, an open table tries to rebuild its connection at every five-second check for as long as the outage lasts, which wastes battery and can make the screen stutter. Keep the quick retries for roughly the first half minute of an outage, then try only about every fifteen seconds. Checks without an attempt should do nothing, and a recovered connection should restore the quick pace.

The callback given to Device.StartTimer runs every five seconds and goes straight into its branches whenever isCloseApplication is false. Nothing in it remembers how earlier checks went. The comment at the reconnect spot says so plainly: if the fresh socket is not connected, the next tick tries again. A server that is down for ten minutes therefore gets about 120 attempts from each open table. Xamarin.Forms runs this callback on the UI thread, and the code reads ObjSocket.Connected right after building an AsyncSocketClient, so the connect is probably synchronous and each failed attempt may hold up the screen.

Simply raising the five-second period would be the smallest change, but it would also delay noticing a fresh drop, and at a game table the first seconds matter most. Changing the period as the outage goes on would mean returning false and scheduling another timer, which is more to get wrong. I prefer to keep the steady tick and decide at the top of the callback whether this tick may attempt anything. That single gate sits ahead of every branch, so the pacing does not have to be repeated in each of them.

The gate first works out whether the client exists, has a socket and that socket is connected. If so, both counters go back to zero. Otherwise, while isCloseApplication is false, it either uses up one waiting tick and returns true, or counts an attempt and falls through to the existing branches. From the sixth attempt on, each attempt is followed by two waiting ticks. Take an outage that lasts twelve ticks: today all twelve try to connect. With the gate, ticks 1 to 6 try, 7 and 8 wait, 9 tries, 10 and 11 wait, and 12 tries, giving eight attempts. A drop that is repaired on the first try behaves as it does now, since the first tick that sees it down still attempts at once.

Only a tick that finds the socket up clears the counters, not the attempt itself. A connection that comes back and falls again before the next tick therefore continues the same count, which suits a flapping link. A waiting tick returns before all the branches, so whatever an attempt raises, probably including NoInternetConnection, is not repeated on that tick; I expect the last notice to stay in force, but that has to be checked in the view. The callback must keep returning true while waiting, or the timer would stop for good. Once isCloseApplication is set, the gate does nothing beyond zeroing the counters when the socket is up.

The comment promising a retry on the next tick becomes false and needs rewording. GameTable builds this object with a single argument, and the constructor signature stays as it is. A test should drive the ticks with a socket that never connects and pin attempts at 1 to 6, 9 and 12, then let one tick see a connected socket and check that the next outage starts with six consecutive attempts again.

@@ -58,6 +58,16 @@
         //Boolean value  emoji timer ends to send next emoji
         bool _IsEmojiTimerEnds = true;
         public int _EmojiSendTimeLeft = 480;
+        /// <summary>
+        /// Pace of the reconnect timer, counted in its five-second ticks. The first attempts of an
+        /// outage run on every tick, and each later attempt is followed by some waiting ticks.
+        /// </summary>
+        const int QUICKRECONNECTATTEMPTS = 6;
+        const int SLOWRECONNECTWAITTICKS = 2;
+        //Reconnect attempts since a tick last found the socket connected
+        int _ReconnectAttempts = 0;
+        //Ticks still to wait before the next reconnect attempt
+        int _ReconnectWaitTicks = 0;
         #endregion
         #region CONSTRUCTOR
         /// <summary>
@@ -200,6 +210,28 @@
                     // callback keeps returning true.
                     Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                     {
+                        // A connected socket restores the quick pace. While it is down, this block
+                        // decides whether the tick attempts a reconnect or only waits.
+                        bool isSocketUp = objAsyncSocketClient != null
+                            && objAsyncSocketClient.ObjSocket != null
+                            && objAsyncSocketClient.ObjSocket.Connected;
+                        if (isSocketUp)
+                        {
+                            _ReconnectAttempts = 0;
+                            _ReconnectWaitTicks = 0;
+                        }
+                        else if (!isCloseApplication)
+                        {
+                            if (_ReconnectWaitTicks > 0)
+                            {
+                                _ReconnectWaitTicks--;
+                                return true;
+                            }
+                            _ReconnectAttempts++;
+                            if (_ReconnectAttempts >= QUICKRECONNECTATTEMPTS)
+                                _ReconnectWaitTicks = SLOWRECONNECTWAITTICKS;
+                        }
+
                         if (objAsyncSocketClient != null && !isCloseApplication)
                         {
 
@@ -239,8 +271,8 @@
                                         objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(serverip[0]), Convert.ToInt32(serverip[1]), true);
                                     }
                                     // If the fresh socket is not connected, nothing more happens
-                                    // this tick. The next tick finds the client in one of the
-                                    // three cases and tries again.
+                                    // this tick. The next tick that is not a waiting tick finds
+                                    // the client in one of the three cases and tries again.
                                     if (objAsyncSocketClient.ObjSocket.Connected)
                                     {
                                         objAsyncSocketClient.Connected = true;
